The package tests leave several boundaries unchecked. Deletion is tried under a foreign client system, but restoration never is, so a restore that reaches across client systems would go unnoticed. Nothing shows that an empty list, or restoring a package that was never deleted, is harmless. The listing by sender is only tried with one sender and one client system, so it is never checked that it leaves out other senders' packages or answers for the wrong client system. These are the cases where a scoping mistake would surface, and they should be covered.

Every test here gets its package ids the same way. It registers a record with `Hub.Registar` and reads the record's `IdPacoteComunicacoes` back through the private `Pacote` helper. `ApagarPacotes` already has one scoping check. It deletes package c while passing "pacote-outro" as the client system, then asserts that c's record is still visible. `RecuperarPacotes` has no matching check. All its restore calls use the right client system "pacote-recuperar", so a restore that ignored its client system argument would still pass.

I want to close that gap without changing anything `RecuperarPacotes` asserts today. I will register a fourth package d and add it to the array passed to `ApagarPacotesComunicacao`, so all four start out deleted. Then I restore d with `RecuperarPacotesComunicacao` under "pacote-outro". The list form is the one to use here, because `ApagarPacotes` already exercises the single form for the cross-system case, and between the two tests both forms get covered. The `Assert.All` over a, b and c stays exactly as it is. A new `Assert.Empty` on `CarregarRegistosPorPacote("pacote-recuperar", d)` then shows that d is still hidden. The comment above the calls says "All three are deleted first", which would become false, so I rewrite it to speak of four packages and to say what is expected for d.

The second gap concerns calls that have nothing to do. Nothing checks that an empty list passed to `ApagarPacotesComunicacao` deletes nothing. Nothing checks that restoring a package that was never deleted returns quietly. A careless implementation could treat an empty id list as "no filter", or could throw when a restore finds nothing to undo. I will add a separate test for this under its own client system, "pacote-sem-efeito", so it cannot disturb the other tests' counts. It registers one record and deletes with `Array.Empty<string>()`. It also restores with an empty list, and restores the live package singly. Afterwards `CarregarRegistosPorPacote` must still give exactly one record. `Pacote` returns `string`, so `Array.Empty<string>()` has the same element type as the arrays built from its results, and `System` is already imported.

The third gap is in `CarregarPacotesPorEmissor`. Only sender 8 registers under "pacote-emissor", so the test cannot tell a query that filters by sender from one that returns every package of the client system. I will register a third record for sender 9, dated 1 March 2026, before `Hub.Read()` is taken, and keep its package as `marco`.

Take the call with "pacote-emissor" and 8. Without the sender filter it would now give { janeiro, fevereiro, marco }, and the existing assertion expects { janeiro, fevereiro }, so it would fail. With correct filtering that assertion keeps passing unchanged. The date-filtered call with 15 January 2026 still asks for sender 8, so March's package does not enter it and it keeps giving { fevereiro }.

At the end of that test I add two assertions. Asking for sender 9 must give exactly { marco }. Asking for sender 8 under "pacote-alheio" must give an empty list. That name already serves as a client system that nobody registers under, in `CarregarRegistosPorPacote`, so an empty result there is the only correct answer. The `Assert.Same` check on `MeioComunicacao.Email` still runs over sender 8's packages only, so sender 9's package does not alter what it covers.

Several things need care. The new registrations each use a client system, or a sender, that no other assertion counts. The d package is deleted before its foreign restore is attempted, so an empty result really shows that the restore was refused, not that d was never hidden. The header comment lists deleting and restoring "singly or as a list" and loading by package and by sender. That still describes the file, and every new registration still gets a package of its own, which the header says the assertions depend on. No existing check is loosened or dropped.

These cases pin down four things. Restore respects the client system as delete does. Empty lists and restores of live packages are harmless. The sender listing filters on sender. It also filters on client system.

@@ -46,16 +46,36 @@
             var a = Pacote("pacote-recuperar", Hub.Registar("pacote-recuperar"));
             var b = Pacote("pacote-recuperar", Hub.Registar("pacote-recuperar"));
             var c = Pacote("pacote-recuperar", Hub.Registar("pacote-recuperar"));
+            var d = Pacote("pacote-recuperar", Hub.Registar("pacote-recuperar"));
             var write = Hub.Write();
-            // All three are deleted first; then the list call restores a and b and the single call
-            // restores c, each by a user other than the one who deleted them.
-            write.ApagarPacotesComunicacao("pacote-recuperar", new[] { a, b, c }, "ana");
+            // All four are deleted first; then the list call restores a and b and the single call
+            // restores c, each by a user other than the one who deleted them. Restoring d under
+            // another client system must return without throwing and leave d hidden.
+            write.ApagarPacotesComunicacao("pacote-recuperar", new[] { a, b, c, d }, "ana");
 
             write.RecuperarPacotesComunicacao("pacote-recuperar", new[] { a, b }, "rui");
             write.RecuperarPacoteComunicacao("pacote-recuperar", c, "rui");
+            write.RecuperarPacotesComunicacao("pacote-outro", new[] { d }, "rui");
 
             var read = Hub.Read();
             Assert.All(new[] { a, b, c }, p => Assert.Single(read.CarregarRegistosPorPacote("pacote-recuperar", p)));
+            Assert.Empty(read.CarregarRegistosPorPacote("pacote-recuperar", d));
+        }
+
+        /// <summary>Chamadas sem nada a fazer deixam o pacote visível.</summary>
+        [Fact]
+        public void ApagarERecuperarSemEfeito()
+        {
+            var a = Pacote("pacote-sem-efeito", Hub.Registar("pacote-sem-efeito"));
+            var write = Hub.Write();
+
+            // Empty lists delete and restore nothing, and restoring a package that was never
+            // deleted must return without throwing.
+            write.ApagarPacotesComunicacao("pacote-sem-efeito", Array.Empty<string>(), "ana");
+            write.RecuperarPacotesComunicacao("pacote-sem-efeito", Array.Empty<string>(), "rui");
+            write.RecuperarPacoteComunicacao("pacote-sem-efeito", a, "rui");
+
+            Assert.Single(Hub.Read().CarregarRegistosPorPacote("pacote-sem-efeito", a));
         }
 
         [Fact]
@@ -76,6 +96,8 @@
         {
             var janeiro = Pacote("pacote-emissor", Hub.Registar("pacote-emissor", 8, new DateTime(2026, 1, 1)));
             var fevereiro = Pacote("pacote-emissor", Hub.Registar("pacote-emissor", 8, new DateTime(2026, 2, 1)));
+            // A package of another sender in the same client system must stay out of sender 8's list.
+            var marco = Pacote("pacote-emissor", Hub.Registar("pacote-emissor", 9, new DateTime(2026, 3, 1)));
             var read = Hub.Read();
 
             var pacotes = read.CarregarPacotesPorEmissor("pacote-emissor", 8);
@@ -88,6 +110,9 @@
             // The third argument, a day between the two communications, leaves only the later
             // package.
             Assert.Equal(new[] { fevereiro }, read.CarregarPacotesPorEmissor("pacote-emissor", 8, new DateTime(2026, 1, 15)).Select(p => p.Id));
+            // Sender 9 sees only its own package, and another client system has none for sender 8.
+            Assert.Equal(new[] { marco }, read.CarregarPacotesPorEmissor("pacote-emissor", 9).Select(p => p.Id));
+            Assert.Empty(read.CarregarPacotesPorEmissor("pacote-alheio", 8));
         }
     }
 }
